When an actor's property already equals propertyValue before the event fires, playing the cutscene backwards past SetBoolBehaviour flips it to the opposite value, a state the actor was never in. Reversing should leave each actor's component with the value it held just before the event triggered. A Reverse with no earlier Trigger should keep behaving as it does today, so that scrubbing backwards can be trusted.

Trigger writes propertyValue to the actor's component and keeps nothing about what was there before. Reverse then has nothing to go on, so it writes the negation of propertyValue. That is only right if the property held the opposite value beforehand, and the comment in Reverse admits as much. The event is a no-op going forward when the value already matches, but going backward it becomes a real change.

Take propertyValue true on a component whose property is already true. Today Trigger leaves it true and Reverse sets it to false, so the actor ends up in a state it never had. With the previous value remembered, Trigger notes true, writes true, and Reverse writes true back. If the property starts out false, Trigger notes false and writes true, and Reverse writes false, which is exactly what the negation gives today. Only the already-equal case changes its result.

The header says CacheState records current values as RevertInfo, so reusing those is tempting. They describe the moment of caching, though, and another event may well change the property between then and this Trigger. Reverse needs the value from immediately before the Trigger, so Trigger itself is the place to read it. One event can act on several actors, so a single bool field would let them overwrite each other. I key a dictionary by the component that is actually changed. System.Collections.Generic should already be imported, since CacheState builds a generic list.

Every Trigger overwrites the remembered value. If it fires twice without a Reverse between, the second one remembers what the first one wrote, and Reverse restores that; this is a visible difference from the negation, but it is the state that preceded the latest Trigger. I leave the entry in place after Reverse, so a repeated Reverse writes the same value again and does not fall back to a guess. When there is no entry, because Trigger never ran on that component or the dictionary was lost in a script reload, Reverse still writes the negation as it does now. Unity does not serialize a dictionary, so nothing new goes into saved scenes. Trigger now also reads the property, which the header already allows for by requiring it to be readable and writable. The header's sentence about Reverse writing the negation stops being true and has to be reworded.

A test should run Trigger and then Reverse for all four combinations of starting value and propertyValue and expect the starting value each time. It should also cover two actors with different starting values under one event, to pin down that they are remembered separately. A Reverse with no Trigger before it should still give the negation, and calling Reverse twice after one Trigger should leave the restored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets a named bool property on each actor's component by reflection, using the runtime type of
- * the Behaviour field. Trigger writes propertyValue, and Reverse writes its negation rather than a
- * stored value. CacheState records each actor's current value as RevertInfo so the prior state can
- * be restored. Behaviour and propertyName must name a readable and writable bool property.
+ * the Behaviour field. Trigger remembers the value each component holds and then writes
+ * propertyValue. Reverse writes the remembered value back, or the negation of propertyValue when
+ * none is remembered. CacheState records each actor's current value as RevertInfo so the prior
+ * state can be restored. Behaviour and propertyName must name a readable and writable bool property.
  */
 namespace CinemaDirector
 {
@@ -50,12 +51,19 @@
             return rInfo.ToArray();
         }
         
+        /// <summary>
+        /// The value each component held just before the latest Trigger. Not serialized, so it is
+        /// empty again after a script reload.
+        /// </summary>
+        private Dictionary<Component, bool> previousValues = new Dictionary<Component, bool>();
+
         public override void Trigger(GameObject actor)
         {
             Component actorBehaviour = actor.GetComponent(Behaviour.GetType());
             if(actorBehaviour != null)
             {
                 PropertyInfo property = ReflectionHelper.GetProperty(Behaviour.GetType(), propertyName);
+                previousValues[actorBehaviour] = (bool)property.GetValue(actorBehaviour, null);
                 property.SetValue(actorBehaviour, propertyValue, null);
             }
 
@@ -67,9 +75,14 @@
             if(actorBehaviour != null)
             {
                 PropertyInfo property = ReflectionHelper.GetProperty(Behaviour.GetType(), propertyName);
-                // This assumes the property held the opposite value before Trigger; if it was
-                // already true and propertyValue is true, Reverse leaves it false.
-                property.SetValue(actorBehaviour, !propertyValue, null);
+                // The property may already have equalled propertyValue before Trigger, so the
+                // remembered value is used. Only without one is the opposite value assumed.
+                bool previousValue;
+                if (!previousValues.TryGetValue(actorBehaviour, out previousValue))
+                {
+                    previousValue = !propertyValue;
+                }
+                property.SetValue(actorBehaviour, previousValue, null);
             }
 
         }
